The demo driver has only one pointer, but a phone player can use two thumbs. They can steer with the joystick and tap the dash button at the same time. In the driver, a line can carry only one touch point, and a second `touch:` token silently replaces the first. There is no way to hold the joystick while pressing, holding or releasing the dash button. Input lines should be able to place several fingers at once, up to ten. Each finger should press, drag and release on its own. Existing single-touch scripts must behave exactly as they do today.

Today the pointer state is three statics: `Pressed`, `PointerPosition` and `Dragging`. `Frame` collects at most one point into `Vector2? touch`, because every `touch:` token assigns the same variable and the last one wins. `Pointer(touch)` then runs a small state machine on those three fields. No token means release: it sends Up, then EndDrag or Click. A point while nothing is pressed means a press hit-test over `TouchTargets`. A point different from the stored one means BeginDrag on the first move and Drag after that.

So the driver models exactly one finger. Take "touch:200,200 touch:700,100". Today `touch` ends up as (700,100). If the controls are shown, that presses the dash button and nothing else, because the joystick point was overwritten before `Pointer` ran. There is no way to express "thumb on the stick, other thumb on dash", which is the normal way these touch controls get used.

What I want is several independent fingers, each carrying the same state the three statics carry now. I'll fold that state into a small nested `Finger` class with `Pressed`, `Position` and `Dragging`. I'll keep a fixed array of ten of them, created on first use. Ten covers any real hand, and a fixed array keeps `Frame` simple, because it can build one slot per finger up front.

For the syntax I considered numbering fingers by their order in the line: the first touch token is finger 0, the second finger 1. That breaks as soon as one finger lifts. If a line has only the dash point, order numbering would make it finger 0 and drag the joystick across to the button. So the finger index has to be explicit. "touchN:x,y" with N from 0 to 9 picks the finger, and plain "touch:x,y" means finger 0. That makes every existing script a finger-0 script with unchanged meaning.

Parsing goes into a helper beside `ParsePoint`. It returns false for anything not shaped "touch…:…", and I check the prefix and the colon together. That matters for "touchui": it starts with "touch" but has no colon, so it has to fall through to the existing `touchui` branch. A non-numeric finger makes `int.Parse` throw, the same way "scene:x" or a malformed point already throws. A finger outside 0 to 9 gets an explicit `ArgumentOutOfRangeException` naming the token, rather than a bare index error out of the array.

In `Frame`, `touch` becomes `touches`, a `Vector2?[]` sized to `Fingers.Length`. Each touch token writes its finger's slot, so a repeated token for the same finger still lets the last one win. That is today's rule, now applied per finger. A null slot means that finger has no token this line, and so it releases. This matches the existing rule that a line without a touch token releases.

`Pointer` splits in two. The outer `Pointer(Vector2?[])` walks the fingers in index order, creates any missing `Finger`, and hands each one its slot. The inner overload holds the existing state machine almost word for word, with the statics replaced by the finger's fields. `Send<T>` takes the finger whose `Pressed` control receives the event. Its doc changes to match, since "while Pressed is set" now refers to the finger's field.

One real design question is two fingers landing on the same control. Unity would tell them apart by pointer id. The events here carry only `position`, and I don't want to rely on the stub having more. `TouchJoystick` and `TouchButton` probably track one press at a time. If a second finger sends its own Down, Drag and Up to the same joystick, that would interleave positions and release the stick while the first finger still holds it. So a press skips any control some finger already holds. I find the hit with a local variable and only then store it in the finger, so the held-check never sees a half-finished press. A finger that lands only on held controls misses, and like today's miss it sends nothing and holds nothing.

Processing in finger order has one visible consequence that a test should pin down. Say finger 0 lets go of the joystick while finger 1 presses it in the same frame. The release runs first, so finger 1's press succeeds. If the indices are swapped, the press runs first, still sees the stick held, and misses. That is the point where the rule of one press per control meets per-frame granularity. I'll state the rule in the comment on the press loop, not hide it.

A worked example under the new code, with the default scene's controls shown. The line "touch:200,200 touch1:700,100" presses the joystick with finger 0 and the dash button with finger 1. Each gets PointerDown and InitializePotentialDrag. Next, "touch:250,200 touch1:700,100" sends BeginDrag to the joystick and nothing to the button, because finger 1 did not move. Then "touch:300,200" sends Drag to the joystick. Finger 1 has no token, so the button gets Up and then Click, since it never dragged. An empty line finally releases finger 0 with Up and EndDrag. Today the first line would press only the button, and the joystick would never hear anything.

Single-finger behaviour has to stay identical, and it does. "touch:x,y" fills slot 0. Fingers 1 to 9 stay null every frame and return at once, because they never pressed. Finger 0 runs exactly the old code. The held-check can only match controls pressed by other fingers, so it never changes what finger 0 hits. The old example "touch:200,200, then touch:250,200, then touch:300,200, then a bare line" still gives Down, BeginDrag, Drag, then Up and EndDrag.

The comments need to follow the code. The header talks about "a touch point" and about "the pointer fields" keeping a press alive until a line has no touch token. That becomes up to ten points, with each finger kept alive until a line lacks its token. The field comment above the old statics becomes the doc for `Finger` and the array. `Frame`'s doc gains a note on touch tokens and overriding. The example in `Pointer` gains a two-finger case. The release comment in `Main` ("any touch released") is still true as written.

Tests should cover five things. A plain single-finger script gives the same events as before. Two fingers on the stick and the dash button both receive Down in one frame. Lifting one finger releases only its own control. A second finger on an already held control gets nothing. "touch10:1,1" throws while "touchui" still flips the toggle.

@@ -1,11 +1,11 @@
 /*
  * Builds four demo scenes, one per SceneType, each with a character, a climbable path, touch
  * controls and a scene toggle, then drives them from standard input one line at a time. Each line
- * names the keys held, the mouse axes, a touch point and UI actions. Frame turns that line into
- * stub input and pointer events, and Host.Step then runs one engine frame, with Physics supplying
- * ground contact and path triggers. The pointer fields keep a press or drag alive across frames
- * until a line has no touch token. BuildScene must run before the first Host.Step, which runs the
- * Start of every script on an active object.
+ * names the keys held, the mouse axes, up to ten touch points and UI actions. Frame turns that line
+ * into stub input and pointer events, and Host.Step then runs one engine frame, with Physics
+ * supplying ground contact and path triggers. Each finger keeps its press or drag alive across
+ * frames until a line has no touch token for that finger. BuildScene must run before the first
+ * Host.Step, which runs the Start of every script on an active object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,22 @@
 	static Toggle MenuToggle, TouchToggle;
 	static Text DashText, GroundStateText, JumpStateText, AttachStateText;
 
-	// The pointer: the control it pressed, where it is, and whether it has begun a drag.
-	static GameObject Pressed;
-	static Vector2 PointerPosition;
-	static bool Dragging;
+	/// <summary>
+	/// One finger on the screen: the control it pressed, where it is, and whether it has begun a
+	/// drag. Pressed is null while the finger is up or its press missed.
+	/// </summary>
+	sealed class Finger
+	{
+		public GameObject Pressed;
+		public Vector2 Position;
+		public bool Dragging;
+	}
+
+	/// <summary>
+	/// The fingers, indexed by the number in their touch token, so "touch:" and "touch0:" are both
+	/// finger 0 and "touch9:" is the last. Each is created the first time Pointer reaches it.
+	/// </summary>
+	static readonly Finger[] Fingers = new Finger[10];
 
 	static void Main(string[] args)
 	{
@@ -255,22 +267,45 @@
 	}
 
 	/// <summary>
+	/// Reads "touch:x,y" or "touchN:x,y", where N from 0 to 9 picks the finger and no N means
+	/// finger 0. Other tokens, "touchui" among them, give false. A finger that is not a number, or
+	/// one outside 0 to 9, throws.
+	/// </summary>
+	static bool TryParseTouch(string token, out int finger, out Vector2 point)
+	{
+		finger = 0;
+		point = Vector2.zero;
+		int colon = token.IndexOf(':');
+		if (!token.StartsWith("touch") || colon < 0)
+			return false;
+		string number = token.Substring(5, colon - 5);
+		if (number.Length > 0)
+			finger = int.Parse(number, CultureInfo.InvariantCulture);
+		if (finger < 0 || finger >= Fingers.Length)
+			throw new ArgumentOutOfRangeException(nameof(token), token, "fingers run from 0 to 9");
+		point = ParsePoint(token.Substring(colon + 1));
+		return true;
+	}
+
+	/// <summary>
 	/// Tokens act in order. A KeyCode name, in any case, is held for this frame. IsDefined drops
-	/// numbers that name no key, though "32" still holds Space.
+	/// numbers that name no key, though "32" still holds Space. A touch token places one finger,
+	/// and a later token for the same finger overrides an earlier one.
 	/// </summary>
 	static void Frame(List<string> tokens)
 	{
 		var held = new HashSet<KeyCode>();
 		Vector2 mouse = Vector2.zero;
-		Vector2? touch = null;
+		// One slot per finger. A slot left null releases that finger in Pointer.
+		var touches = new Vector2?[Fingers.Length];
 		foreach (string token in tokens)
 		{
 			if (Enum.TryParse(token, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
 				held.Add(key);
 			else if (token.StartsWith("mouse:"))
 				mouse = ParsePoint(token.Substring(6));
-			else if (token.StartsWith("touch:"))
-				touch = ParsePoint(token.Substring(6));
+			else if (TryParseTouch(token, out int finger, out Vector2 point))
+				touches[finger] = point;
 			else if (token == "menu")
 				MenuToggle.isOn = !MenuToggle.isOn;
 			else if (token == "touchui")
@@ -291,73 +326,100 @@
 		UnityEngine.Input.SetAxis("Mouse Y", mouse.y);
 		// Pointer events go out before the step, so scripts see them in this frame's FixedUpdate
 		// and Update.
-		Pointer(touch);
+		Pointer(touches);
 		Host.Step(Physics);
 	}
 
 	/// <summary>
-	/// Delivers the event to the pressed control only if one of its components implements T.
-	/// Callers use this only while Pressed is set.
-	/// </summary>
-	static void Send<T>(Action<T> handle)
-	{
-		T handler = Pressed.GetComponent<T>();
+	/// Delivers the event to the finger's pressed control only if one of its components
+	/// implements T. Callers use this only while the finger's Pressed is set.
+	/// </summary>
+	static void Send<T>(Finger finger, Action<T> handle)
+	{
+		T handler = finger.Pressed.GetComponent<T>();
 		if (handler != null)
 			handle(handler);
 	}
 
 	/// <summary>
-	/// The event system's part: a press goes to the shown touch control under the pointer, and
-	/// the moves and the release go to the control it pressed.
-	/// </summary>
-	static void Pointer(Vector2? touch)
-	{
-		// No touch token means a release. Up goes first, then EndDrag if the point moved since the
-		// press, or Click if it did not. The event carries the last point, since this line gave
-		// none.
+	/// The event system's part: each finger acts on its own, in finger order. A press goes to the
+	/// shown touch control under that finger that no other finger holds, and the moves and the
+	/// release go to the control it pressed.
+	/// </summary>
+	static void Pointer(Vector2?[] touches)
+	{
+		for (int idx = 0; idx < Fingers.Length; ++idx)
+		{
+			if (Fingers[idx] == null)
+				Fingers[idx] = new Finger();
+			Pointer(Fingers[idx], touches[idx]);
+		}
+	}
+
+	/// <summary>
+	/// True while some finger holds the control.
+	/// </summary>
+	static bool IsHeld(GameObject target)
+	{
+		foreach (Finger finger in Fingers)
+			if (finger != null && finger.Pressed == target)
+				return true;
+		return false;
+	}
+
+	static void Pointer(Finger finger, Vector2? touch)
+	{
+		// No touch token for this finger means a release. Up goes first, then EndDrag if the point
+		// moved since the press, or Click if it did not. The event carries the last point, since
+		// this line gave none.
 		if (touch == null)
 		{
-			if (Pressed == null)
+			if (finger.Pressed == null)
 				return;
-			var up = new PointerEventData { position = PointerPosition };
-			Send<IPointerUpHandler>(handler => handler.OnPointerUp(up));
-			if (Dragging)
-				Send<IEndDragHandler>(handler => handler.OnEndDrag(up));
+			var up = new PointerEventData { position = finger.Position };
+			Send<IPointerUpHandler>(finger, handler => handler.OnPointerUp(up));
+			if (finger.Dragging)
+				Send<IEndDragHandler>(finger, handler => handler.OnEndDrag(up));
 			else
-				Send<IPointerClickHandler>(handler => handler.OnPointerClick(up));
-			Pressed = null;
+				Send<IPointerClickHandler>(finger, handler => handler.OnPointerClick(up));
+			finger.Pressed = null;
 			return;
 		}
 
 		// For example, touch:200,200 presses the shown joystick. Then touch:250,200 in the next
 		// frame sends BeginDrag, touch:300,200 sends Drag, and a line without a touch token sends
-		// Up and EndDrag.
+		// Up and EndDrag. Adding touch1:700,100 to any of those lines holds the dash button with a
+		// second finger, and a line without it releases only the button.
 		var data = new PointerEventData { position = touch.Value };
-		if (Pressed == null)
+		if (finger.Pressed == null)
 		{
 			// Later matches overwrite earlier ones, so where controls overlap, the last one in
-			// TouchTargets is pressed. A miss sends nothing and leaves nothing pressed.
+			// TouchTargets is pressed. A control another finger holds is skipped, so each control
+			// sees one press at a time; fingers run in order, so a lower finger's release in the
+			// same frame frees it for a higher one. A miss sends nothing and leaves nothing pressed.
+			GameObject hit = null;
 			foreach (GameObject target in TouchTargets)
-				if (TouchCanvas.activeSelf && target.transform.parent.gameObject.activeSelf
+				if (TouchCanvas.activeSelf && target.transform.parent.gameObject.activeSelf && !IsHeld(target)
 					&& RectTransformUtility.RectangleContainsScreenPoint((RectTransform)target.transform, touch.Value, null))
-					Pressed = target;
-			if (Pressed == null)
+					hit = target;
+			if (hit == null)
 				return;
-			PointerPosition = touch.Value;
-			Dragging = false;
-			Send<IPointerDownHandler>(handler => handler.OnPointerDown(data));
-			Send<IInitializePotentialDragHandler>(handler => handler.OnInitializePotentialDrag(data));
-		}
-		else if (touch.Value != PointerPosition)
+			finger.Pressed = hit;
+			finger.Position = touch.Value;
+			finger.Dragging = false;
+			Send<IPointerDownHandler>(finger, handler => handler.OnPointerDown(data));
+			Send<IInitializePotentialDragHandler>(finger, handler => handler.OnInitializePotentialDrag(data));
+		}
+		else if (touch.Value != finger.Position)
 		{
 			// A touch within 1e-5 of the last point counts as unmoved and sends nothing. The first
 			// move sends BeginDrag, and later moves send Drag.
-			PointerPosition = touch.Value;
-			if (!Dragging)
-				Send<IBeginDragHandler>(handler => handler.OnBeginDrag(data));
+			finger.Position = touch.Value;
+			if (!finger.Dragging)
+				Send<IBeginDragHandler>(finger, handler => handler.OnBeginDrag(data));
 			else
-				Send<IDragHandler>(handler => handler.OnDrag(data));
-			Dragging = true;
+				Send<IDragHandler>(finger, handler => handler.OnDrag(data));
+			finger.Dragging = true;
 		}
 	}
 
